When the side panel stack is already full, a further push is refused without a trace, and opening or closing the field buff window with no panel open fails with a bare index exception. Both are hard to diagnose from a player log. Make these situations report what was attempted and the relevant side panel state. What the calls return, change or throw should stay as it is.

PushPanel only does its work while _panelCount is below PanelDataMax. Once the stack is full it falls through with result still null and says nothing. ImproveSidePanelSubOtherMenu takes that return value as its new panel, so the visible symptom is probably a null reference some distance from the refusal, or a menu that simply does not open. The likeliest way to reach the limit is a menu pushing the same entry repeatedly, and nothing today would reveal that.

The buff window methods have a different gap. OpenFieldBuff sets _isOpenBuffMenu, starts the window's animation and then indexes _panelDataList with _panelCount - 1. With a count of 0 that index is -1, so an IndexOutOfRangeException comes out after the flag and animation have already been touched. CloseFieldBuff has the same index inside its IsActive check. The exception gives a position but not the broken expectation, which is that a panel must be open.

For the full stack I turn the condition around, so the refusal becomes its own branch with a warning and the existing body becomes the else. A warning suits it because returning null is an answer the method deliberately gives. The message names the refused entry and lists every stacked one. Type names alone may all read the same, so I add an identity hash to each: a repeated number then means the same object was pushed twice. I take that hash from RuntimeHelpers so that an override on the entry class cannot blur it. The refused path never dereferences data today, so the description has to accept null rather than introduce a new exception there.

For the buff window I log an error before any state changes and let the call carry on into the same exception. Returning early is tempting, but it would hide a caller mistake and change behaviour, which is a separate decision. In CloseFieldBuff the check belongs inside the IsActive block, because closing an inactive window with no panels is harmless and should stay quiet. The message also says whether the window was active, which helps tell a stray open from a close that arrives while the window is still around.

With _panelCount at 9, a push succeeds and logs nothing under both the present and the new lines. At 10, the present lines return null silently; the new ones return null too, after a warning that starts with "PushPanel refused" and shows 10/10 followed by ten entries. With a count of 0, OpenFieldBuff still throws, but an error naming OpenFieldBuff comes first. A test should pin down the silent push at 9, the warning and null result at 10, the same outcome for a null entry at 10, and an error followed by the unchanged exception for the empty stack. The strings are only built on these failure paths, so ordinary use pays no more than a comparison.

@@ -508,7 +508,11 @@
 		public ImproveUISidePanel PushPanel(SidePanelData data)
 		{
 			ImproveUISidePanel result = null;
-			if (_panelCount < PanelDataMax)
+			if (_panelCount >= PanelDataMax)
+			{
+				UnityEngine.Debug.LogWarning("PushPanel refused " + DescribeEntry(data) + ", stack is full: " + DescribeStack());
+			}
+			else
 			{
 				// Only the entry pushed onto an empty stack is marked as root.
 				data.SetIsRoot(_panelCount == 0);
@@ -689,6 +693,7 @@
 		/// </summary>
 		public void OpenFieldBuff()
 		{
+			LogIfNoPanel("OpenFieldBuff");
 			_isOpenBuffMenu = true;
 			_fieldBuffMenu.StartOpenAnimation();
 			_fieldBuffMenu.CalledChangedScreenSize();
@@ -703,10 +708,44 @@
 		{
 			if (_fieldBuffMenu.IsActive())
 			{
+				LogIfNoPanel("CloseFieldBuff");
 				_isOpenBuffMenu = false;
 				_fieldBuffMenu.StartCloseAnimation();
 				_panelDataList[_panelCount - 1].PopOverPanel();
 			}
+		}
+
+		/// <summary>
+		/// Only reports the problem; the caller still runs into the out-of-range index afterwards.
+		/// </summary>
+		private void LogIfNoPanel(string caller)
+		{
+			if (_panelCount == 0)
+			{
+				UnityEngine.Debug.LogError(caller + " needs an open side panel, but the stack is empty (buff window active: " + _fieldBuffMenu.IsActive() + ")");
+			}
+		}
+
+		/// <summary>
+		/// The identity hash makes an entry that was pushed more than once recognisable in the log.
+		/// </summary>
+		private static string DescribeEntry(SidePanelData data)
+		{
+			if (data == null)
+			{
+				return "null";
+			}
+			return data.GetType().Name + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(data);
+		}
+
+		private string DescribeStack()
+		{
+			string text = _panelCount + "/" + PanelDataMax;
+			for (int i = 0; i < _panelCount; i++)
+			{
+				text += " " + DescribeEntry(_panelDataList[i]);
+			}
+			return text;
 		}
 
 		public LegacyUIRawImageButton GetMainMenuButton()
